The bounce handler in the enemy-hit path tests the same distance limit more than once. It returns early on an empty list, which gives the same outcome as finding no target. It also mixes the search for the next enemy with the retargeting of the bullet. This makes the bounce rule hard to read and easy to break when the range is tuned. The logic should be simpler, and behaviour must not change.

When a player bullet hits an enemy, OnTriggerEnter2D spends one bounce and resets nearest. It copies GM_L.enemys, drops the struck enemy and returns early if nothing is left. It then scans for the closest enemy. The condition in that scan, dis < maxBounceDis && dis < tempDis, is redundant, because tempDis starts at maxBounceDis and only ever shrinks. The later guard, nearest != null && tempDis < maxBounceDis, is redundant for the same reason: nearest is only set together with a tempDis below the range. The local dis is initialised to 10, but that value is never read. The early return on an empty list leads to the same result as falling through, because the loop then leaves nearest null and the retarget block is skipped. All of this hides a simple rule: the target is the closest other enemy to the struck one that lies strictly inside the range.

I want to move the search into a private helper. It takes the struck enemy's position and its EnemyBase, and returns the closest transform or null. The hit handler then reads as three steps: spend a bounce, look up the next target, and steer toward it if there is one. I keep the copy-and-Remove of the enemy list rather than skipping the struck enemy inside the loop. Skipping by comparison would behave differently if an enemy ever appeared twice in GM_L.enemys. Remove drops only the first entry, so a duplicate at distance 0 would still be picked today. Keeping Remove leaves that case exactly as it is. The helper uses a single dis < tempDis test, which is equivalent to the pair it replaces.

The heading is still computed from the bullet's own position in the handler, while the distance is measured from the struck enemy inside the helper. I keep that split and move the comment that explains it next to the distance line. The caller still assigns the field nearest, so anything that reads it sees the same value as before: null when no target qualifies, and the chosen transform otherwise. The bounce budget is still decremented before the search. The controlRight claim and lastV are set only when a target exists.

As a worked example, take a weapon at skill level 1, which gives a range of 4. With other enemies at 2.5 and 3.5 from the struck one, both the old and the new lines pick the one at 2.5. An enemy at exactly 4 is rejected by both, because the comparison is strict. If the struck enemy is the only one alive, the old code returns early with nearest null. The new code gets an empty list, returns null and skips the retarget, so nothing about the bullet changes.

A test can pin this down with the existing shooting setup that attaches the skill. It should check that the nearer of two in-range enemies is chosen. It should also check that an enemy exactly at the range limit is ignored, and that a lone enemy leaves controlRight untouched.

@@ -50,6 +50,35 @@
 	}
 
     /// <summary>
+    /// 在最大弹射距离内搜索离被击中敌人最近的其他敌人，没有则返回null
+    /// </summary>
+    /// <param name="origin">被击中敌人的位置</param>
+    /// <param name="struck">被击中的敌人</param>
+    /// <returns></returns>
+	private Transform FindNearestEnemy(Vector3 origin, EnemyBase struck)
+	{
+		// The list is a copy, so removing the struck enemy leaves GM_L.enemys intact.
+		List<EnemyBase> restEnemies = new List<EnemyBase>(GM_L.enemys.ToArray());//怪物列表
+		restEnemies.Remove(struck);//因为子弹撞击到现在的一个敌人所以将这个敌人剔除出剩余列表
+
+		Transform found = null;
+		float tempDis = maxBounceDis;//只接受小于最大弹射距离的敌人
+		foreach (EnemyBase eb in restEnemies)//从剩余的敌人中搜索最近的位置
+		{
+			// Distance is measured from the struck enemy; the caller takes the new heading from
+			// the bullet's own position. Example: level 1 gives range 4; with enemies at 2.5
+			// and 3.5, the one at 2.5 is picked.
+			float dis = Vector2.Distance(origin, eb.transform.position);
+			if (dis < tempDis)
+			{
+				found = eb.transform;
+				tempDis = dis;
+			}
+		}
+		return found;
+	}
+
+    /// <summary>
     /// 侧重于弹射部分
     /// </summary>
     /// <param name="c"></param>
@@ -62,33 +91,9 @@
 		if (c.tag == "Enemy")
 		{
 			bounceNum--;
-			nearest = null;//上次跳过的敌人为空，选择下一个弹射敌人
-			float dis = 10;
-			EnemyBase enemies = c.GetComponent<EnemyBase>();
-			// The list is a copy, so removing the struck enemy leaves GM_L.enemys intact.
-			List<EnemyBase> restEnemies = new List<EnemyBase>(GM_L.enemys.ToArray());//怪物列表
-			restEnemies.Remove(enemies);//因为子弹撞击到现在的一个敌人所以将这个敌人剔除出剩余列表
-
-            if(restEnemies.Count == 0)
-            {
-                return;
-            }
-
-            // The nearest remaining enemy inside maxBounceDis becomes the target.
-            float tempDis = maxBounceDis;
-			foreach (EnemyBase eb in restEnemies)//从剩余的敌人中搜索最近的位置
-			{
-				// Distance is measured from the struck enemy, but the new heading is taken from
-				// the bullet's own position. Example: level 1 gives range 4; with enemies at 2.5
-				// and 3.5, the one at 2.5 is picked.
-				dis = Vector2.Distance(c.transform.position, eb.transform.position);
-				if (dis < maxBounceDis && dis < tempDis)
-				{
-					nearest = eb.transform;
-					tempDis = dis;
-				}
-			}
-			if (nearest != null && tempDis < maxBounceDis)//如果当前有下一个飞行的目标位置，且小子弹最大移动距离
+			// The nearest remaining enemy inside maxBounceDis becomes the target.
+			nearest = FindNearestEnemy(c.transform.position, c.GetComponent<EnemyBase>());//选择下一个弹射敌人
+			if (nearest != null)//如果当前有下一个飞行的目标位置
 			{
 				lastV = (nearest.position - transform.position).normalized;
 				b.controlRight = "BulletSkill2";//该子弹方向的控制权有技能决定
